The subsidy form filter ignores the three ways a report can set its selection from code. A preset value given through HodnotaKPredvyplneni is stored but never selected, Smaz does not clear anything, and RozeberVyraz does not bring back the choice from a condition the control built earlier. The report can therefore run with a condition that differs from what was preset, cleared or restored. Each of the three should take effect. An empty preset, or an expression the control did not build, should leave the selection alone, as should restoring in add-params mode. Conditions produced today must stay the same.

The control has one piece of state that matters to a report, the selected code in Kod, and VratVyrazWhere turns that code into a condition. Three members look like the ways for code to set that state: HodnotaKPredvyplneni, Smaz and RozeberVyraz. None of them touches Kod today. The preset setter only assigns its field, and the two methods have empty bodies. Each call succeeds quietly and the drop-down stays where it was.

The constructor assigns "V" to Kod, and VratVyrazWhere returns null for "V". So a fresh control that is given a preset of "S" still adds no condition, and the report covers every form of subsidy although the setup asks for one. The opposite also happens: after a user picks "S", Smaz leaves it selected and the next report is still narrowed. Both are wrong results without any error, which is why I treat this as a bug and not a missing nicety.

Take a column called KodFormy as UID. With Kod "S" the control produces KodFormy = 'S'. If that text is handed to RozeberVyraz on a fresh control, the empty body leaves Kod at "V" and the following VratVyrazWhere gives null, so the condition is lost. With the new body the prefix KodFormy = ' is recognised, the code S is taken out and selected, and VratVyrazWhere gives KodFormy = 'S' again.

The more interesting input is a code with a quote in it. VratVyrazWhere doubles quotes, so the code O'X leaves as KodFormy = 'O''X'. The prefix is 12 characters and the whole text is 17, so the part between the outer quotes is the 4 characters O''X. Turning each doubled quote back into one gives O'X, the code that was selected. Simply cutting between the quotes would look for O''X, which is a different code.

I want the reader and the writer of the condition to agree by construction. The column name plus the opening of the literal therefore goes into one small helper, ZacatekVyrazu, which VratVyrazWhere uses to build and RozeberVyraz uses to recognise. If the two spelled the prefix separately, a later change of spacing in one of them would silently stop restoring. The text VratVyrazWhere returns is character for character what it is now, including the empty literal for a null code.

Recognition has to be strict. An expression such as KodFormy = 'S' AND Rok = 'R' starts with the right prefix and ends with a quote, yet its inside is S' AND Rok = 'R, which is no code at all. After the doubled quotes are taken out, any quote that remains shows that the literal ended earlier, so the expression is not one this control wrote. I reject it and leave the selection as it is. Guessing at the first literal would apply part of a condition and hide the rest.

A length check is needed too. The prefix itself ends with a quote, so the bare text KodFormy = ' passes both the start test and the end test while holding no closing quote. Requiring the expression to be longer than the prefix rules that out before Substring is asked for a length of minus one. The comparisons are ordinal, because this is a fixed form that the control writes itself and the culture should play no part in it.

An empty expression needs its own meaning. VratVyrazWhere returns null when everything is selected, so null handed back to RozeberVyraz should select "V", otherwise a saved unrestricted filter could not be restored over a narrower selection. I treat an empty or blank string the same way, since a host that stores the condition as text may well turn null into one. That is an assumption about hosts, but no non-empty condition can be confused with it.

Add-params mode breaks that reading, though. There VratVyrazWhere returns null whatever is selected, so a null expression says nothing about the code. Resetting to "V" in that mode would throw away a selection on no evidence. RozeberVyraz therefore returns at once when ModAddParams is set, which mirrors the early return in VratVyrazWhere. Smaz and the preset carry no such ambiguity and work in both modes.

For the preset, I apply the value in the setter and not at some later moment. ZpracujZmenuPriZadani might look like a candidate by its name, but I would have to rely on when a host calls it, and that would need checking. A null or empty preset means there is nothing to preselect, so the current selection stays. This also matters for forms that probably assign null to the property during their setup: they keep whatever is selected.

Smaz goes back to "V" and not to the preset. Clearing a filter should lead to no condition, and that is the entry for which VratVyrazWhere returns null. If it returned to the preset, a user who wants the full report would be put back on the narrowed one. The stored preset value itself is kept, so reading the property after a clear still gives what the caller set.

All three go through one helper that assigns Kod only when it differs. Assigning Kod probably raises the value change that reaches AfterValueChange, which is welcome when the selection really moves, because subscribers should learn about it. Clearing an already clear control should not make a host recompute anything. The "V" literal now matters in the constructor, the comparison and the resets, so I give it one name, kodVse, and keep its value.

Two limits remain. I do not test whether a preset or restored code exists among the cFormaDotace items; what Kod does with an unknown code belongs to the base control and still has to be checked. And the condition with an empty literal, which a null code produces, is not restored, because it names no entry to select. RozeberVyraz leaves the selection alone there. The operator properties stay plain storage, and the header comment has to say so without still counting the preset among them.

Tests should pin the round trip for S and for O'X, comparing both Kod and the rebuilt condition. They should check that null selects "V" in normal mode and changes nothing in add-params mode, and that the combined expression, another column's condition and the bare prefix leave the selection untouched. A preset of "S" should yield the condition at once, an empty preset should not move an existing choice, and Smaz after either should make VratVyrazWhere return null.

@@ -3,7 +3,9 @@
  * condition. The constructor loads the cFormaDotace items with the extra "V" (all) entry and
  * preselects it, so a fresh control adds no condition. VratVyrazWhere builds the condition from
  * UID and Kod unless ModAddParams is set or Kod is "V". A change of value is passed on through
- * AfterValueChange. The layout, operator and preset properties only store what callers give them.
+ * AfterValueChange. Code can set the selection too: HodnotaKPredvyplneni selects a preset code,
+ * Smaz goes back to "V" and RozeberVyraz selects the code from a condition that VratVyrazWhere
+ * built earlier. The layout and operator properties only store what callers give them.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,11 +34,16 @@
         private int topProDetail;
         private int tabIndexProDetail;
 
+        /// <summary>
+        /// Code of the extra "all" entry; while it is selected the control adds no condition.
+        /// </summary>
+        private const string kodVse = "V";
+
         public DDFormaDotaceRPT()
         {
             InitializeComponent();
             DDItems = new cFormaDotace(true);
-            Kod = "V";
+            Kod = kodVse;
         }
 
         /// <summary>
@@ -124,6 +131,11 @@
             set
             {
                 this.hodnotaKPredvyplneni = value;
+
+                // An empty preset means there is nothing to preselect, so the current selection
+                // stays as it is.
+                if (!string.IsNullOrEmpty(value))
+                    NastavKod(value);
             }
         }
 
@@ -246,12 +258,76 @@
         }
 
 
+        /// <summary>
+        /// Clears the filter by selecting the "V" (all) entry again. The stored
+        /// HodnotaKPredvyplneni is kept, but it is not applied again.
+        /// </summary>
         public void Smaz()
         {
-        }
-
+            NastavKod(kodVse);
+        }
+
+        /// <summary>
+        /// Selects the code held in a condition that VratVyrazWhere built earlier. An empty
+        /// expression selects "V"; an expression of any other form leaves the selection alone.
+        /// </summary>
         public void RozeberVyraz(string vyraz)
         {
+            // In add-params mode VratVyrazWhere gives null for every selection, so the expression
+            // says nothing about the code.
+            if (ModAddParams)
+                return;
+
+            string oriznuty = vyraz != null ? vyraz.Trim() : "";
+            if (oriznuty.Length == 0)
+            {
+                NastavKod(kodVse);
+                return;
+            }
+
+            string kod = KodZVyrazu(oriznuty);
+            if (!string.IsNullOrEmpty(kod))
+                NastavKod(kod);
+        }
+
+        /// <summary>
+        /// Changes the selection only when the code differs, so that setting the same code again
+        /// does not count as a change.
+        /// </summary>
+        private void NastavKod(string kod)
+        {
+            if (Kod != kod)
+                Kod = kod;
+        }
+
+        /// <summary>
+        /// Start of the condition up to and including the opening quote. VratVyrazWhere and
+        /// KodZVyrazu share it, so that what one writes the other can read.
+        /// </summary>
+        private string ZacatekVyrazu()
+        {
+            return UID + " = '";
+        }
+
+        /// <summary>
+        /// Returns the code from a condition in the form VratVyrazWhere gives, or null when the
+        /// expression has another form.
+        /// </summary>
+        private string KodZVyrazu(string vyraz)
+        {
+            string zacatek = ZacatekVyrazu();
+            // The start itself ends with a quote, so the closing quote has to be an extra character.
+            if (vyraz.Length <= zacatek.Length
+                || !vyraz.StartsWith(zacatek, StringComparison.Ordinal)
+                || !vyraz.EndsWith("'", StringComparison.Ordinal))
+                return null;
+
+            string hodnota = vyraz.Substring(zacatek.Length, vyraz.Length - zacatek.Length - 1);
+            // A quote that is not doubled ends the literal early, so more conditions follow.
+            if (hodnota.Replace("''", "").IndexOf('\'') >= 0)
+                return null;
+
+            return hodnota.Replace("''", "'");
         }
 
         /// <summary>
@@ -266,12 +342,13 @@
 
             // With default options string.Compare is case-sensitive, so only an upper-case "V"
             // counts as all.
-            if (string.Compare(Kod, "V") == 0)
+            if (string.Compare(Kod, kodVse) == 0)
                 return null;
             string kod = Kod;
             // Single quotes are doubled so the code stays one SQL literal: a code O'X becomes
-            // 'O''X'. A null code concatenates as empty, giving UID = ''.
-            string vraceny = UID + " = '" + (kod != null ? kod.Replace("'", "''") : kod) + "'";
+            // 'O''X'. A null code concatenates as empty, giving UID = ''. KodZVyrazu reads this
+            // form back, so the two have to change together.
+            string vraceny = ZacatekVyrazu() + (kod != null ? kod.Replace("'", "''") : kod) + "'";
 
             return vraceny;
         }
